Interface help pages list every inherited method and property whenever the declaring type is one that gets linked, and there is no way to turn that off. For an interface that derives from a large base, its own few members are lost among rows that the base interface's page can already cover. Whoever drives the help generation should be able to ask for pages that list only the members an interface declares itself, for methods and properties alike. A section left with nothing to list should disappear as it does now. Unless asked otherwise, pages must come out exactly as today.

The choice of what goes into the member lists is made while looping over the sorted members. A member declared on the interface gets its own kind of row, and any other member gets an inherited row if ShouldLinkType accepts its ParentType. That call is the only say anyone has over inherited rows. It answers whether a type should be linked, which is a different question from whether the reader wants inherited members on this page at all.

The example in the comment on the method list shows the gap. With Abort from an unlinked parent, Close from a linked parent and Reset declared on the interface, the present lines give two rows: Close as inherited, then Reset. Abort is dropped because its parent is not linked. Nothing lets a caller drop Close as well, short of making its parent count as unlinked, and that would probably disturb links elsewhere in the help.

I want a public setting on the generator, IncludeInheritedMembers, that starts as true. Both loops check it before they ask ShouldLinkType. With it true, the condition reduces to the present one, so the example still gives Close and Reset. With it false, the inherited branch is never taken and the example gives Reset alone. The order of the remaining rows does not move, since the sort is untouched.

An extra argument is the other obvious route. The list builder is called with only the interface, as in GetMethodsSectionByHelpIndex(intf), so a flag would have to be threaded from each public entry point through every private step down to the loop, and the public methods would need yet more overloads. A setting on the object suits how the generator is used: the driver help topic generator constructs it from a template and exposes it through a public property, so whoever holds that object can reach the setting there. One value then governs every page the instance produces, which also keeps pages of the same interface from disagreeing about their members.

I also considered passing false to GetAllMethods instead of true. That argument probably controls whether inherited members are collected, but its exact meaning would have to be checked, and so would its property counterpart. Keeping the call as it is and deciding by the same ParentType test that already picks the row kind avoids resting on that guess.

The interesting edge case is an interface that declares no methods of its own and inherits only Close from a linked parent. Today the list holds one inherited row, its length is above zero, and the methods section appears. With inherited members off the list is empty, the check on methodHelpIndex.Length fails, and the section goes away, so no bare heading remains. That is the behaviour I want, and it needs no new code. The comment above that check, however, names only two causes of an empty list, so it has to mention the third. The comment on the method list and the overview at the top need the same care, and the constructor comment can no longer claim that it only passes the template along.

The default has to be set in the constructor body, because a bool property would otherwise start as false and quietly strip inherited rows from every existing page. I prefer that to a property initializer, which needs a newer language version than this code may be built with. The setting is read each time a list is built, so changing it between two calls affects only the later page.

Tests should pin the default first: a freshly constructed generator lists Close and Reset for the example interface. With the setting off, the same interface should list only Reset, and a matching set of properties should behave the same way. A third case should cover an interface with only inherited members and check that the section is absent, and a last one should switch the setting back on and get the inherited row again.

@@ -4,8 +4,8 @@
  * custom-field tokens from the base class, then the interface-specific tokens. The syntax,
  * properties and methods sections are built separately and inserted into their tokens. The
  * property and method lists are name-sorted, and members inherited from a type that should not be
- * linked are left out. A section with no items becomes an empty string, which removes it from the
- * page.
+ * linked are left out. Setting IncludeInheritedMembers to false leaves out all other inherited
+ * members too. A section with no items becomes an empty string, which removes it from the page.
  */
 using System;
 using System.Text;
@@ -21,15 +21,32 @@
         #region Constructors
 
         /// <summary>
-        /// Only passes the template to the base class; every template string read below comes from
-        /// it through the Template property.
+        /// Passes the template to the base class; every template string read below comes from it
+        /// through the Template property. Inherited members are listed until the caller turns
+        /// them off.
         /// </summary>
         public IviComInterfaceHtmlFileGenerator(
             IviComDriverHtmlTemplate template)
             : base(template)
-        { }
+        {
+            this.IncludeInheritedMembers = true;
+        }
 
         #endregion Constructors
+
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the method and property lists show members inherited from other interfaces. The
+        /// default is true, which lists an inherited member when its parent type should be linked.
+        /// When false, only the members declared on the documented interface itself are listed.
+        /// The value is read each time a page is generated, so it applies to every page produced
+        /// after it is set.
+        /// </summary>
+        public bool IncludeInheritedMembers { get; set; }
+
+        #endregion Properties
 
 
         #region Methods
@@ -319,8 +336,9 @@
             StringBuilder methods = new StringBuilder();
 
             string methodHelpIndex = GetMethodsSectionByHelpIndex(intf);
-            // Zero length happens when there are no methods or when every method belongs to a
-            // parent type that should not be linked.
+            // Zero length happens when there are no methods, when every method belongs to a
+            // parent type that should not be linked, or when every method is inherited and
+            // IncludeInheritedMembers is false.
             if (methodHelpIndex.Length > 0)
             {
                 methods.Append(this.Template.IviComInterfaceMethods);
@@ -351,9 +369,10 @@
         /// <summary>
         /// Lists methods from GetAllMethods(true) sorted by name with the default string comparer.
         /// Methods declared on this interface use the own-method template. Inherited ones use the
-        /// inherited template only when their parent type should be linked, and are otherwise
-        /// skipped. For example, sorted methods Abort (from an unlinked parent), Close (from a
-        /// linked parent) and Reset (own) produce two lines: Close as inherited, then Reset.
+        /// inherited template only when IncludeInheritedMembers is true and their parent type
+        /// should be linked, and are otherwise skipped. For example, sorted methods Abort (from an
+        /// unlinked parent), Close (from a linked parent) and Reset (own) produce two lines: Close
+        /// as inherited, then Reset. With IncludeInheritedMembers false they produce only Reset.
         /// </summary>
         private string GetMethodsSectionByHelpIndex(IviComInterface intf)
         {
@@ -369,7 +388,7 @@
                 {
                     helpField.AppendLine(this.GetMethodItem(method));
                 }
-                else if (this.ShouldLinkType(method.ParentType))
+                else if (this.IncludeInheritedMembers && this.ShouldLinkType(method.ParentType))
                 {
                     helpField.AppendLine(this.GetInheritedMethodItem(method));
                 }
@@ -394,7 +413,7 @@
                 {
                     helpIndex.AppendLine(this.GetPropertyItem(property));
                 }
-                else if (this.ShouldLinkType(property.ParentType))
+                else if (this.IncludeInheritedMembers && this.ShouldLinkType(property.ParentType))
                 {
                     helpIndex.AppendLine(this.GetInheritedPropertyItem(property));
                 }
